The login scene builds its forgot-password panel and its swipe gate inline, inside the loop over the two layouts. The parent gate already has its own builder, which the boot and main menu scenes reuse. These two have none. A comment even notes that a swipe gate with the same timings is built separately elsewhere, so the timings are kept in two places.

Please give the forgot-password panel and the swipe gate their own self-contained builders, as the parent gate has, so that other scenes can build them. The login scene must produce exactly the same objects, names, order, wiring and inactive state as today.

Today the layout loop in LoginPage does four things for each of "Landscape" and "Portrait". It builds the login form through LoginForm and builds the forgot-password panel inline. It builds the parent gate through ParentGate and builds the swipe gate inline. Two of the four pieces have a helper and two are spelled out step by step in the loop body. That makes the loop long, and those two pieces can't be reached from anywhere else.

ParentGate shows the pattern that works. It takes a name and a parent, builds the whole gate, deactivates it and returns the controller component. The boot scene passes its result straight into a Set. The main menu casts it to ParentGateCodeController. Nothing about a parent gate is tied to the login page, so a small builder was enough to share it.

The forgot-password panel and the swipe gate are just as self-contained. The panel needs only a name, a parent and the dialog to show on success. The swipe gate needs only a name and a parent. Inside the loop, though, they sit among the m_forgotPassword and m_ageGateSwipeController assignments, so a scene that wants one has to copy the lines. The comment on the animation events says Activate takes 0.5 s and Hide 0.3 s "matching the timings of the swipe gate built by type elsewhere". That comment shows the values already live in two places and can drift apart.

So I want a ForgotPassword builder and a SwipeGate builder next to LoginForm and ParentGate, and a loop that only wires their results into the controller. I considered a smaller step: moving only the swipe gate out, because that is the piece the comment says is duplicated. The forgot-password panel has the same shape, though, and leaving it inline would keep the loop half in one style and half in the other. Both move.

For return types I follow the fields they feed. The controller's m_forgotPassword field gets the GameObject itself today, so ForgotPassword returns a GameObject. The m_ageGateSwipeController field gets the AgeGateSwipeController component looked up by name, so SwipeGate returns a Component, obtained the same way, just as ParentGate returns its ParentGateCodeController. A scene that needs the concrete type can cast it, as the main menu does with the parent gate.

ForgotPassword takes the success dialog as a GameObject parameter instead of reaching for the shared sent dialog. The sent dialog is built once before the loop because both layouts' panels share it, and the scene keeps doing that by passing sent.gameObject to each call. Another scene can pass whatever dialog it has. Inside, the builder keeps the structure the comments describe. The DialogAnimator's m_panel is the Popup child holding the email field, error text and buttons, and m_fade is a separate Image sibling named Fade. Send and close are tapped to OnSend and OnClose on the panel itself. The m_successDialog Set runs before SetActive(false), so the panel is returned hidden but complete.

SwipeGate keeps the Animator, the two animation events with their function names and lengths, and the SwipeArea image. It also keeps the Arrow child with its arrow controller and the CloseButton tapped to CloseDialog. It then deactivates the gate and returns the component. GetComponent by name finds the component on an inactive object, and today's loop already calls it after SetActive(false), so the order does not change what the field receives.

The scene's swipe detector stays out of SwipeGate. The SwipeManager script is attached to the LoginPageController object together with the controller, not to the gate. It belongs to the scene, so a scene that reuses the gate has to provide its own detector, just as the login scene does.

Order matters because the panels and gates are all parented to the same canvas and sibling order decides what draws on top. Today each pass creates the login form, then the forgot-password object, then the parent gate, then the swipe gate. The new loop calls LoginForm, ForgotPassword, ParentGate and SwipeGate in that same order. The four controller Sets also stay in the order they ran before. For "Landscape" the canvas still receives LoginLandscape, ForgotPasswordLandscape, ParentGateLandscape and AgeGateSwipeLandscape in sequence, followed by the four Portrait objects.

Take "Portrait" as an example. Now, ForgotPasswordPortrait is built inline with Popup and Fade children, its m_successDialog is set to the sent dialog's GameObject, it is deactivated, and m_forgotPasswordPortrait gets it. AgeGateSwipePortrait is built inline with SwipeArea, Arrow and CloseButton, deactivated, and m_ageGateSwipeControllerPortrait gets its AgeGateSwipeController. With the builders, ForgotPassword("ForgotPasswordPortrait", canvas, sent.gameObject) and SwipeGate("AgeGateSwipePortrait", canvas) produce the same two objects with the same children, events and inactive state, and the same two fields receive the same values.

The names the loop derives from the layout string don't change. The field names m_forgotPassword + layout and m_ageGateSwipeController + layout, and the object names "ForgotPassword" + layout and "AgeGateSwipe" + layout, are built in the loop exactly as before and passed in. The comment there that explains which fields "Landscape" fills is still accurate. The comment contrasting the component-valued swipe field with the GameObject-valued forgot-password field stays at the Set where the contrast shows. The timing comment moves into SwipeGate with the events, and the file's header gains a sentence saying that these pieces, like the parent gate, have their own builders.

No caller changes. LoginForm, ParentGate, Field and the Private flags keep their signatures and bodies, so the boot scene's and main menu's ParentGate calls compile and get the same results. The new builders are static members of the same partial class. Scenes in this namespace can call them unqualified, the way they already call ParentGate.

A test should build LoginPage and compare it with today's hierarchy. It should check the canvas children's names and order and that every gate and panel is inactive. For each layout it should check that the forgot-password DialogAnimator's m_panel is Popup and m_fade is Fade, that m_successDialog is the shared sent dialog's GameObject, and that the swipe gate carries Activate and Hide events ending in CloseDialog and OnDialogHidden at 0.5 and 0.3. It should also call SwipeGate and ForgotPassword directly under a bare parent, to confirm each builds a complete, inactive object without the login controller present.

@@ -3,6 +3,8 @@
 // the error text, the links), the forgot-password dialog, the sent, offline and unsupported-account dialogs,
 // and the parent gate (code words, digit buttons, its Hide animation event) and swipe gate (swipe area, pulsing
 // arrow, close button, its Activate and Hide animation events) of each layout, with the scene's swipe detector.
+// The forgot-password panel and the swipe gate, like the parent gate, come from their own builders below so
+// that other scenes can build them too.
 using BribeRex.Utility.V1;
 using CYDAVIK.Forms.V1;
 using CYDAVIK.WebServices.Authentication;
@@ -39,37 +41,11 @@
             foreach (string layout in new[] { "Landscape", "Portrait" })
             {
                 Set(controller, "LoginPageController", "m_" + layout.ToLowerInvariant(), LoginForm("Login" + layout, canvas, controller));
-                GameObject forgot = Scripts("ForgotPassword" + layout, canvas, "BribeRex.Utility.V1.ForgotPasswordController");
-                // The animator's panel is the Popup child holding the email field and buttons,
-                // while its fade is a separate Image sibling under the same forgot-password
-                // object.
-                DialogAnimator animator = forgot.AddComponent<DialogAnimator>();
-                Transform popup = Build.Obj("Popup", forgot.transform).transform;
-                animator.m_panel = popup.gameObject;
-                animator.m_fade = Build.Obj("Fade", forgot.transform, typeof(Image));
-                Build.Add<InputField>("Email", popup);
-                Build.Add<Text>("text-error", popup);
-                Tapped(Build.Add<Button>("SendButton", popup).transform, forgot, "OnSend");
-                Tapped(Build.Add<Button>("CloseButton", popup).transform, forgot, "OnClose");
-                Set(forgot, "ForgotPasswordController", "m_successDialog", sent.gameObject);
-                // It is deactivated only after its children and wiring exist, so the panel starts
-                // hidden but complete.
-                forgot.SetActive(false);
-                Set(controller, "LoginPageController", "m_forgotPassword" + layout, forgot);
+                Set(controller, "LoginPageController", "m_forgotPassword" + layout, ForgotPassword("ForgotPassword" + layout, canvas, sent.gameObject));
                 Set(controller, "LoginPageController", "m_parentGate" + layout, ParentGate("ParentGate" + layout, canvas));
-                GameObject swipe = Scripts("AgeGateSwipe" + layout, canvas, "BribeRex.AgeGateSwipe.V1.AgeGateSwipeController");
-                swipe.AddComponent<Animator>();
-                // Activate runs 0.5 s and ends in CloseDialog, and Hide runs 0.3 s and ends in
-                // OnDialogHidden, matching the timings of the swipe gate built by type elsewhere.
-                UnityStandIn.AnimationEvents.Add(swipe, "Activate", "CloseDialog", 0.5f);
-                UnityStandIn.AnimationEvents.Add(swipe, "Hide", "OnDialogHidden", 0.3f);
-                Build.Obj("SwipeArea", swipe.transform, typeof(Image));
-                Scripts("Arrow", swipe.transform, "BribeRex.AgeGateSwipe.V1.AgeGateSwipeArrowController");
-                Tapped(Build.Add<Button>("CloseButton", swipe.transform).transform, swipe, "CloseDialog");
-                swipe.SetActive(false);
                 // The controller field gets the AgeGateSwipeController component looked up by
                 // name, unlike the forgot-password field, which gets the GameObject itself.
-                Set(controller, "LoginPageController", "m_ageGateSwipeController" + layout, swipe.GetComponent("AgeGateSwipeController"));
+                Set(controller, "LoginPageController", "m_ageGateSwipeController" + layout, SwipeGate("AgeGateSwipe" + layout, canvas));
             }
         }
 
@@ -108,6 +84,32 @@
             return login;
         }
 
+        /// <summary>
+        /// The forgot-password panel: a Popup with the email field, error text, send and close buttons, and a
+        /// separate Fade image, animated by a DialogAnimator. successDialog becomes its m_successDialog, so
+        /// several panels can share one sent dialog. The panel is returned inactive.
+        /// </summary>
+        static GameObject ForgotPassword(string name, Transform parent, GameObject successDialog)
+        {
+            GameObject forgot = Scripts(name, parent, "BribeRex.Utility.V1.ForgotPasswordController");
+            // The animator's panel is the Popup child holding the email field and buttons,
+            // while its fade is a separate Image sibling under the same forgot-password
+            // object.
+            DialogAnimator animator = forgot.AddComponent<DialogAnimator>();
+            Transform popup = Build.Obj("Popup", forgot.transform).transform;
+            animator.m_panel = popup.gameObject;
+            animator.m_fade = Build.Obj("Fade", forgot.transform, typeof(Image));
+            Build.Add<InputField>("Email", popup);
+            Build.Add<Text>("text-error", popup);
+            Tapped(Build.Add<Button>("SendButton", popup).transform, forgot, "OnSend");
+            Tapped(Build.Add<Button>("CloseButton", popup).transform, forgot, "OnClose");
+            Set(forgot, "ForgotPasswordController", "m_successDialog", successDialog);
+            // It is deactivated only after its children and wiring exist, so the panel starts
+            // hidden but complete.
+            forgot.SetActive(false);
+            return forgot;
+        }
+
         /// <summary>The parent gate: its code and input texts, a button per digit, clear and close, and the Hide
         /// animation that ends in OnParentGateHidden.</summary>
         static Component ParentGate(string name, Transform parent)
@@ -126,6 +128,24 @@
             return gate.GetComponent("ParentGateCodeController");
         }
 
+        /// <summary>The swipe gate: its swipe area, pulsing arrow and close button, and the Activate and Hide
+        /// animations. It is returned inactive, as its AgeGateSwipeController component. The swipe detector is
+        /// not part of the gate; each scene attaches its own.</summary>
+        static Component SwipeGate(string name, Transform parent)
+        {
+            GameObject swipe = Scripts(name, parent, "BribeRex.AgeGateSwipe.V1.AgeGateSwipeController");
+            swipe.AddComponent<Animator>();
+            // Activate runs 0.5 s and ends in CloseDialog, and Hide runs 0.3 s and ends in
+            // OnDialogHidden, matching the timings of the swipe gate built by type elsewhere.
+            UnityStandIn.AnimationEvents.Add(swipe, "Activate", "CloseDialog", 0.5f);
+            UnityStandIn.AnimationEvents.Add(swipe, "Hide", "OnDialogHidden", 0.3f);
+            Build.Obj("SwipeArea", swipe.transform, typeof(Image));
+            Scripts("Arrow", swipe.transform, "BribeRex.AgeGateSwipe.V1.AgeGateSwipeArrowController");
+            Tapped(Build.Add<Button>("CloseButton", swipe.transform).transform, swipe, "CloseDialog");
+            swipe.SetActive(false);
+            return swipe.GetComponent("AgeGateSwipeController");
+        }
+
         /// <summary>
         /// These flags match instance fields of any visibility. Static fields are not found.
         /// </summary>
